Kurama's pounce never escalates. The tail barrage already fires extra shots once the boss is below half life, but the pounce plays the same single crouch, leap and landing whatever its health. That makes the leap the one attack that stays as easy late in the fight as early on. Below half life, the pounce should land and then, after a short breath, crouch and leap again at whoever is targeted at that moment. The second pounce should get its own warning ring, landing hit and wave. Above half life the attack must behave exactly as it does now.

Today SpKurLeap has three phases, selected by the two flags leaping and landed. OnEnter plays "KurChargeStart", growls, faces the target and, on the server only, draws a red circle at the target's feet. FixedUpdate holds the body in place until fixedAge reaches leapCrouch, then calls Leap once. It then samples the KizunaLeap path by normalized time from leapAt, calls Land when t reaches 1, and hands off to SpBossRest one second after landedAt. All of this timing is absolute. The crouch check compares fixedAge itself with leapCrouch, and the warning is tied to state entry. Nothing in the state can run a second time.

The barrage already shows how this boss escalates. It reads Life once in OnEnter and picks barrageCountLow when Life is at or below 0.5. Every peer runs the state from the same fixedAge, so reading the health fraction once on entry gives a fixed plan for the whole cast. I want the pounce to escalate the same way. That keeps the boss consistent, and the chained pounce cannot switch on halfway through an attack.

The cause of the gap is structural. The crouch phase is written as "the first leapCrouch seconds of the state", and the warning exists only in OnEnter. A second hop therefore needs the crouch to be measured from its own start, and it needs the crouch setup to be repeatable. I am moving the crouch setup out of OnEnter into a method that clears both phase flags and records crouchAt = fixedAge. It then replays the charge animation, faces the current TargetBody and, on the server, draws the same red warning circle with the same arguments as before. OnEnter decides hops (2 at or below half life, 1 otherwise), calls that method, and then growls once. The growl stays on entry only, so the second crouch does not repeat the voice line.

In FixedUpdate the crouch test becomes fixedAge - crouchAt >= leapCrouch. On the first hop crouchAt is the fixedAge at entry, normally 0, so the first crouch is timed exactly as before. Leap counts hops by incrementing hop next to where it sets leaping and leapAt. I put the counter in Leap rather than in Land because the hop is committed the moment the body leaves the ground, and Leap already runs once per crouch. The comment there saying Leap "runs once" now has to say once per crouch.

The recovery branch decides whether to chain. If hop < hops, it waits chainPause seconds after landedAt and then calls the crouch method again. Otherwise it keeps the existing one-second wait and the authority-only SetNextState to SpBossRest with duration 1.5. The chain test runs on every peer, not only on the authority, because every peer holds, places feet and plays animation from these flags. If only the authority re-crouched, clients would sit in recovery while the server leapt. This works because hops and hop are derived the same way on every peer from Life at entry and from fixedAge.

I also considered another approach. The state could end after one landing and ask the brain to queue another SpKurLeap. The brain builds the next pattern from its own choices, though, and a fresh state would go through SpBossRest in between. That breaks the "land, breathe, leap again" rhythm and puts escalation logic in another file. Keeping the chain inside the state also keeps Death as the only interrupt that can stop it, as the pounce intends.

For the pause length I am using a class-level constant of 0.4 seconds. It is shorter than the one-second recovery that ends the state, but it is still a visible beat on the ground. It also roughly covers the tail of the pounce animation, which Leap plays for way.Duration + 0.3, so "KurChargeStart" should not cut the landing pose off hard. A class-level const suits this file, since the value only matters to this chain. The half-life threshold stays inline as Life <= 0.5f, the same literal the barrage uses.

Take an example above half life. Life is 0.8, so hops is 1. Leap sets hop to 1, the landing finds hop == hops, and the state rests one second after landedAt. The total length is leapCrouch, plus the planned flight, plus one second, which is exactly today's behaviour. The warning, landing damage, effects and SpWave.Begin are all untouched.

Now an example below half life. Life is 0.4, so hops is 2. After the first landing hop is 1, so at landedAt + 0.4 the state crouches again. leaping and landed go back to false, crouchAt moves to that moment, and the server draws a new circle at the current target's feet. leapCrouch seconds later Leap runs with whatever TargetBody is then. Land fires a second time with a fresh hit set, its own Landed call, effects, shake and wave. Only after that second landing does the one-second recovery start. The state now lasts about two pounces plus 1.4 seconds of standing.

Edge cases follow from how Leap already works. If the target is gone by the second crouch, the crouch method skips the facing and warning just as OnEnter did. Leap then falls back to a point 20 units ahead, as before. Each hop replans way from the body's current footPosition, and leapAt and landedAt are overwritten per hop, so the flight sampling and the snap to "to" stay correct for the second leap. ForceUnground still runs on the authority at each takeoff. Each landing builds its own HashSet, so a player hit by the first impact can be hit again by the second. That is the point of the escalation, and it does not leak state between hops.

Interrupting is unchanged. GetMinimumInterruptPriority stays at Death. The whole chain, including the short pause between hops, can only be cut by death, and OnExit still calls Release(0.2f) once, whenever the state ends.

The other attacks in the file do not change. I also update the file header and the class comment so they say the pounce repeats below half life. Apart from that, the phase-flag summary stays true: neither flag set is a crouch, leaping alone is a flight, and both set is a recovery. It is just no longer the last recovery every time.

A test should pin down four things. At Life above 0.5, Leap runs exactly once and SpBossRest follows one second after landing. At Life at or below 0.5, Land runs twice, the second crouch starts chainPause after the first landedAt, and the rest follows one second after the second landing. A Life drop during the state must not change the hop count. On a client peer the second crouch must happen on the same fixedAge as on the server.

The changes stay inside SpKurLeap's fields, OnEnter, the new crouch method, the two FixedUpdate branches and Leap. The brain still creates the state with new SpKurLeap { target = aim }, and the boss still registers typeof(SpKurLeap), so callers see no difference other than the longer attack at low health.

@@ -1,6 +1,7 @@
 /*
- * Runs three of Kurama's boss attacks as entity states: a pounce onto the target's feet, a roar
- * that stuns everything nearby, and a volley of tail shots spread over foes. Each state times its
+ * Runs three of Kurama's boss attacks as entity states: a pounce onto the target's feet (chained
+ * into a second pounce below half life), a roar that stuns everything nearby, and a volley of tail
+ * shots spread over foes. Each state times its
  * phases from fixedAge and plays sounds and animation on every peer, but does its damage and
  * warnings only when NetworkServer.active. Each one hands off to SpBossRest only on the authority
  * and calls Release(0.2f) on exit.
@@ -16,7 +17,7 @@
 
 namespace NarutoSixPathsMod.Survivors.NarutoSixPaths.Boss
 {
-    // 跳劈: 扑向目标脚下, 落地震波
+    // 跳劈: 扑向目标脚下, 落地震波; 半血以下落地后再扑一次
     public class SpKurLeap : SpKuramaState
     {
         /// <summary>
@@ -38,12 +39,39 @@
         KizunaLeap way;
         float leapAt;
         float landedAt;
+        /// <summary>
+        /// Pounces planned for this cast and pounces already taken; crouchAt is when the current
+        /// crouch began, so every hop times its crouch the same way the first one does.
+        /// </summary>
+        int hops;
+        int hop;
+        float crouchAt;
+        /// <summary>
+        /// Pause after a landing before the next crouch when another hop is still due; shorter
+        /// than the one-second recovery that ends the state.
+        /// </summary>
+        const float chainPause = 0.4f;
 
         public override void OnEnter()
         {
             base.OnEnter();
+            // Below half life the pounce is taken twice; the check runs once on entry, like the
+            // barrage count, so losing health mid-pounce adds no hop.
+            hops = Life <= 0.5f ? 2 : 1;
+            Crouch();
+            Say(NarutoVoiceLines.KuramaGrowl, 0.8f);
+        }
+
+        /// <summary>
+        /// Starts a crouch: clears the phase flags, faces the target and, on the server, marks the
+        /// ring under its feet. Runs on entry and again before every chained hop.
+        /// </summary>
+        void Crouch()
+        {
+            leaping = false;
+            landed = false;
+            crouchAt = fixedAge;
             Play("KurChargeStart", 0.5f, 0.08f, "BufferEmpty");
-            Say(NarutoVoiceLines.KuramaGrowl, 0.8f);
             var aim = TargetBody;
             if (aim)
             {
@@ -74,10 +102,10 @@
                     Face(aim.footPosition);
                 }
                 // 等摆姿态走完再起跳, 否则脚会在"蓄力"的时候就飘走
-                if (fixedAge >= SixPathsBossValues.leapCrouch)
-                {
-                    // Runs once, since Leap sets leaping; a null aim is allowed, and Leap then
-                    // falls back to a point 20 units ahead.
+                if (fixedAge - crouchAt >= SixPathsBossValues.leapCrouch)
+                {
+                    // Runs once per crouch, since Leap sets leaping; a null aim is allowed, and
+                    // Leap then falls back to a point 20 units ahead.
                     Leap(aim);
                 }
                 return;
@@ -97,7 +125,18 @@
             }
 
             Hold();
-            // Recovery lasts one second, measured from landedAt rather than from state entry.
+            // Another hop is still due: after a short pause, crouch again at whoever is targeted
+            // now. Runs on every peer, since all of them drive the phases from these flags.
+            if (hop < hops)
+            {
+                if (fixedAge - landedAt >= chainPause)
+                {
+                    Crouch();
+                }
+                return;
+            }
+            // Recovery lasts one second, measured from the last landedAt rather than from state
+            // entry.
             if (isAuthority && fixedAge - landedAt >= 1f)
             {
                 outer.SetNextState(new SpBossRest { duration = 1.5f });
@@ -108,6 +147,8 @@
         {
             leaping = true;
             leapAt = fixedAge;
+            // Counted at takeoff; the recovery branch compares it with hops to chain or rest.
+            hop++;
             // 瞄的是玩家的脚, 不是玩家
             paws = SpStrike.Ground(aim ? aim.footPosition : characterBody.footPosition + Forward * 20f, 6f, 40f);
             // Flattened so a height difference does not tilt the pounce direction.
